Sending from the pipe demo only works for DATE, Int32, Double and string columns. A cell or row with any other column type, such as Decimal, Int16, Int64 or binary, builds no message at all. Send then passes nothing for the cell, and Send Row leaves a gap in the row. Every column in the grid should produce a real message, so both buttons work on any table the demo loads.

Both send handlers turn a value into an OraclePipeMessage through the same if/else-if chain. DBNull becomes Int32 0, then DateTime, Int32, Double and string each get their matching OracleDbType. The chain has no final else. For any other column type, pipeMsg keeps its initial null. In btSend_Click that null goes straight into oraPipe1.Send. In btSendRow_Click the null is added to pipeMsgCol as one of the row's messages. Either way the library probably throws, or the receiver gets fewer values than the row has columns. Oracle NUMBER columns with a scale, or with a large precision, are probably loaded as Decimal. Short ones may come back as Int16. So this gap is easy to hit by just picking a different cell.

I want a mapping that covers every type, kept as close to the existing chain as possible. Int16 is widened to Int32 with Convert.ToInt32, so small integers still arrive as numbers. Decimal is converted with Convert.ToDouble and sent as Double. That keeps salary-like values numeric on the receiving side. Every remaining type falls into a closing else and is sent as VarChar with Convert.ToString(value). That way pipeMsg can no longer stay null once the DBNull check has passed. I considered moving the chain into one shared helper, since it is duplicated. But that reshapes both handlers for no gain in behaviour. Appending the same three branches to both chains keeps the existing comment in btSendRow_Click true, which says it uses the same mapping as btSend_Click. The comment above the chain in btSend_Click lists the mapping, so it has to be extended.

There are edge cases. Decimal to Double rounds values beyond about fifteen significant digits. That is acceptable for a demo, and Convert.ToDouble never throws for a decimal. Int64 is deliberately not squeezed into Int32, because Convert.ToInt32 would overflow on large values. It goes through the text fallback instead. Binary columns also reach the fallback, and byte[] only yields its type name as text. That is still better than a null message, and EMP has no such column. DBNull is still caught first, so the fallback never sees a null value. The receive side needs no change: Double, Int32 and VarChar values are all logged through ToString already.

Two examples. Take a Decimal cell holding 1250.50. Today it leaves pipeMsg null and Send gets null. With the new branches it is sent as Double 1250.5, and Receive logs "1250.5 " in the current culture's format. Take an Int64 cell holding 7839. Today it also produces null. Afterwards it travels as the VarChar "7839" and is logged as "7839 ".

A test should load a table with Decimal, Int16 and Int64 columns and press Send Row. It should then check that Receive logs one value per column, in column order. It should also check that a single Send on a Decimal cell no longer fails.

@@ -329,8 +329,9 @@
 				object value = dataSet.Tables[0].Rows[cell.RowNumber][cell.ColumnNumber];
 				
 				// The message type follows the column's .NET type: a DBNull cell is sent as the
-				// integer 0, DateTime as Date, Int32 and Double as the matching numeric type, and
-				// string as VarChar.
+				// integer 0, DateTime as Date, Int32 and Double as the matching numeric type,
+				// string as VarChar, Int16 widened to Int32, Decimal as Double, and any other type
+				// as its text in a VarChar message.
 				OraclePipeMessage pipeMsg = null;
 
 				// Check the data type and create exact value for OraclePipeMessage.
@@ -354,6 +355,19 @@
 				else if(columnType == typeof(string))	// VARCHAR2
 				{
 					pipeMsg = new OraclePipeMessage(value, OracleDbType.VarChar);
+				}
+				else if(columnType == typeof(Int16))		// NUMBER
+				{
+					pipeMsg = new OraclePipeMessage(Convert.ToInt32(value), OracleDbType.Int32);
+				}
+				else if(columnType == typeof(Decimal))	// NUMBER
+				{
+					pipeMsg = new OraclePipeMessage(Convert.ToDouble(value), OracleDbType.Double);
+				}
+				else
+				{
+					// Any other column type travels as its text.
+					pipeMsg = new OraclePipeMessage(Convert.ToString(value), OracleDbType.VarChar);
 				}
 
 				// The pipe name is read at click time, so sender and receiver only meet when both
@@ -403,6 +417,19 @@
 				{
 					pipeMsg = new OraclePipeMessage(value, OracleDbType.VarChar);
 				}
+				else if(columnType == typeof(Int16))		// NUMBER
+				{
+					pipeMsg = new OraclePipeMessage(Convert.ToInt32(value), OracleDbType.Int32);
+				}
+				else if(columnType == typeof(Decimal))	// NUMBER
+				{
+					pipeMsg = new OraclePipeMessage(Convert.ToDouble(value), OracleDbType.Double);
+				}
+				else
+				{
+					// Any other column type travels as its text.
+					pipeMsg = new OraclePipeMessage(Convert.ToString(value), OracleDbType.VarChar);
+				}
 
 				pipeMsgCol.Add(pipeMsg);
 			}
